The alliance battle technology panel can only react to its close button, so a player who keeps it open has no way to ask for current technology info. Let the panel request fresh data by sending "RefreshBtnClickEvent", without repeated clicks piling up queries while one is unanswered.

ProcessPanelMessage compares the incoming string with "CloseBtnClickEvent" and calls Close on a match. Any other string falls through without effect, so an open panel cannot ask for its technology info again. The query already exists in GetData, which builds a QPAllianceBattleTechnologyInfo and sends it with OnDataQuery as the callback. It is probably triggered when the panel is shown, which would leave closing and reopening as the only way to get newer data. What is missing is a route from a panel button to that query.

I add a second string message, named in the same way as the close event, and keep using GetData, so a refresh sends the same request and its reply goes through the same type check as before. A public method on this class would also work, but buttons already talk to this logic through strings, and another entry point would bypass that. The panel side still has to send the new string; until it does, nothing changes for players.

A button can be clicked faster than the data layer answers, so I keep a queryPending flag. It is set just before SendMessage, because a callback that runs synchronously must be able to clear it afterwards. It is cleared first in OnDataQuery, ahead of the null and type check, so an unusable result does not block later refreshes. Only the refresh path consults the flag; GetData itself still sends unconditionally, so its existing use is not held back. If a reply never comes, refresh clicks stay ignored until some later query is answered, which I accept over adding a timer.

With "RefreshBtnClickEvent" arriving twice before a reply, the present code sends nothing; the new code sends one query if none is outstanding and ignores the second click. After the reply, a third click sends another. "CloseBtnClickEvent" still reaches Close. A test should pin down those counts, a null reply followed by a successful refresh, and a callback invoked inside SendMessage leaving the flag cleared.

@@ -17,6 +17,9 @@
 {
     public class LJUILogicAllianceBattleTelenologymain : LJUILogic
     {
+        // True from sending a technology-info query until a reply arrives.
+        private bool queryPending = false;
+
         public LJUILogicAllianceBattleTelenologymain(byte id, LJUIPanel panel) : base(id, panel) { }
         /// <summary>
         /// The handler is attached only when base initialization succeeds; on failure this returns
@@ -70,11 +73,13 @@
             LJDtAllianceBattle.QPAllianceBattleTechnologyInfo info = new LJDtAllianceBattle.QPAllianceBattleTechnologyInfo();
             // OnDataQuery is passed as the callback, and the request object is sent without
             // setting any fields.
+            queryPending = true;
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtAllianceBattle, OnDataQuery, info));
         }
 
         private void OnDataQuery(LJData data)
         {
+            queryPending = false;
             // The panel always receives the shared LJUIDataAllianceBattle singleton rather than
             // the returned object; a null or differently typed result leaves the panel unchanged.
             if (data != null && data is LJDtAllianceBattle)
@@ -89,6 +94,22 @@
             {
                 Close();
             }
+            else if (message.CompareTo("RefreshBtnClickEvent") == 0)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Asks the data layer again while the panel stays open. Requests made before the
+        /// previous query is answered are ignored, so repeated clicks do not pile up queries.
+        /// </summary>
+        private void Refresh()
+        {
+            if (!queryPending)
+            {
+                GetData();
+            }
         }
 
         private void Close()
